Give the vehicle form its own keyboard navigation. It shows a vehicle list and seven detail tabs, but sets up no shortcuts for moving between them, so checking several vehicles means constantly leaving the keyboard. Ctrl+1 to Ctrl+7 should open the tabs in the order the form binds them, descriptions first and damage register last, and put the focus inside the tab. Ctrl+0 should return to the vehicle list. Numeric keypad digits should work too. Each tab's tooltip should show its shortcut. Input that fails validation must block the tab change, and shortcuts the form already handles must keep their meaning.

The form is a master and detail screen: a vehicle list, plus seven tab pages whose views each get a child view model and then their own InitializeBindings call. The binding code connects views to data and tab changes to the view model, but nothing in it connects a key to a tab. Someone going through a fleet picks a vehicle, looks at a tab, goes back to the list and repeats, and the form gives that loop no direct key.

I don't want to claim the keyboard is useless today. The tab control probably has some built-in key handling when it holds the focus. That still means stepping through pages one at a time, and it doesn't help someone whose caret is in the list. What is missing is a direct jump that works from anywhere on the form, and the form is the only object that knows both the list and all the tabs.

ProcessCmdKey is the right hook for that. A command key is offered to the focused control and then to its parents, so the form gets a chance wherever the focus sits. A KeyDown handler would need KeyPreview or one handler per embedded view, which would spread a single concern over eight controls that should not know about each other.

I call the base implementation first and look at my own shortcuts only when it returns false. The form derives from DXForm, which may handle keys of its own, and any combination it handles today must go on doing the same thing. The cost is that a base shortcut on Ctrl with a digit would win over mine, which is the safer way round for existing users.

The shortcuts live in a dictionary from Keys to Action. A switch with eight cases, doubled for the numeric keypad, would put the digits far from the tabs they belong to. With a dictionary, each tab gets its digit right after its view is bound, so whoever adds an eighth tab by copying a neighbouring block sees that a digit is expected. The list fits the same structure, because its action only moves the focus.

Keys is a flags enum, and the digits run consecutively both from D0 and from NumPad0, so one number yields both combinations. For Ctrl+3 the key data is Control combined with D3. Under the present code the form has no handling of its own for it, and the key passes through whatever the base does. With the dictionary, the same value finds the action for tabKoszty, the page is selected, the focus goes into it, and the method returns true so the key travels no further.

The match is on the whole value, modifiers included, and that matters on a Polish keyboard. AltGr arrives as Control together with Alt, so AltGr+3 produces Control, Alt and D3. That value is not in the dictionary, the method returns false, and the key goes on as it does today. Ctrl+Shift+3 misses for the same reason. Testing only the key code and the Control flag would swallow both of these.

Switching the page from code differs from clicking a header in one important way: the editor being typed in may not have been validated yet. The view model hears about tab changes, and if it saves or loads at that moment, a half-entered value could be missed. So I call Validate on the form before touching SelectedTabPage. If the current control refuses its value, the shortcut does nothing more and the user stays where the problem is.

For Ctrl+0 I leave out the explicit validation. That action changes no page; it only moves the focus, and an ordinary focus change already validates the control being left. The tab case needs the explicit call because the page holding the active editor is about to be hidden.

A page change can also be refused by the tab control, since its changing event can be cancelled. After assigning SelectedTabPage I therefore compare it with the requested page and move the focus only if they match. Without that check, a refused change could end with an attempt to focus something on a hidden page. Pages that are invisible or disabled are skipped earlier, so a shortcut can't reach a page whose header can't be used. The key still counts as handled then, so it doesn't fall through to something unexpected.

Focus goes through SelectNextControl on the page itself, so the form doesn't need to know which grid or editor each view puts first. I guard it with ContainsFocus. If the user is already working in the costs tab and presses Ctrl+3, the caret stays where it is instead of jumping to the first control. The same guard covers the case where the tab control moves the focus into the new page by itself. The list uses the same helper, with viewSrodki as the container.

Shortcuts nobody can discover are of little use, so each tab's tooltip carries its combination. A tab without a tooltip gets just the text, for example Ctrl+1 on tabOpisy. If a tooltip is already set, the combination is appended in brackets so the existing text survives. The digits follow the order in which the views are bound, and I still have to check that the designer shows the tabs in that same order; if it doesn't, the tooltip at least tells the truth.

Existing behaviour should hold. The views keep their SetViewModel and InitializeBindings calls in the same order, and each registration comes after them. Changing SelectedTabPage goes through the same control as a click, so the bound ActiveVMChanged command still receives the page's Tag. The transport tests open this form by its name, and neither the name nor the constructor changes. Before InitializeBindings runs the dictionary is empty, so an early key press finds nothing and is passed on.

A test should pin down several things on an opened form: Ctrl+1 and Ctrl+7 select tabOpisy and tabRejestrSzkod, the keypad variants do the same, and Ctrl+0 puts the focus in the list while leaving the selected page alone. It should also check that Control with Alt and a digit returns false, that a control cancelling validation keeps the current page, and that a disabled page isn't selected. The tooltips deserve a plain comparison, since they are the only visible sign of the feature. By hand, I would check whether any embedded editor uses Ctrl with a digit for itself, because the form would probably take that key before the editor's ordinary key handling.

@@ -2,7 +2,8 @@
  * Builds two forms for managing transport vehicles. Form_SrodkiTransportu first checks the
  * installed file version, then registers its services on mvvmContext, each built from Sesja. It
  * binds a vehicle list and seven tab pages to child view models of SrodkiTransportuViewModel, and
- * reports tab switches to that view model using the page's Tag. Form_SrodkiTransportuSzczegoly is
+ * reports tab switches to that view model using the page's Tag. Ctrl+1 to Ctrl+7 open the tab
+ * pages and Ctrl+0 returns to the vehicle list. Form_SrodkiTransportuSzczegoly is
  * a detail form that edits one vehicle's remarks through a GospodarkaTransportowaDbContext.
  */
 using DevExpress.XtraBars.Docking;
@@ -11,6 +12,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTab;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ixroRa.Common.Framework;
 using ixroRa.WinApplication.Framework;
@@ -34,6 +36,10 @@
 {
     public partial class Form_SrodkiTransportu : DXForm
     {
+        // Keyboard shortcuts of this form, filled in InitializeBindings. The key holds the digit
+        // together with its modifiers, so AltGr+digit (Ctrl+Alt) never matches.
+        private readonly Dictionary<Keys, Action> _skroty = new Dictionary<Keys, Action>();
+
         public Form_SrodkiTransportu()
         {
             InitializeComponent();
@@ -96,30 +102,106 @@
                 .EventToCommand(vm => vm.ActiveVMChanged(null), args => args.Page.Tag);
 
             // Each embedded control gets its child view model before its own InitializeBindings
-            // call, and the same order is kept for every tab view below.
+            // call, and the same order is kept for every tab view below. The shortcut digit is
+            // assigned last; every tab page needs its own one.
             viewSrodki.SetViewModel<SrodkiTransportuListaViewModel>(fluentAPI.ViewModel.SrodkiVM);
             viewSrodki.InitializeBindings();
+            DodajSkrot(0, () => UstawFokus(viewSrodki));
 
             viewOpisy.SetViewModel<SrodkiTrwaleOpisyViewModel>(fluentAPI.ViewModel.OpisyVM);
             viewOpisy.InitializeBindings();
+            DodajSkrotZakladki(1, tabOpisy);
 
             viewKierowcy.SetViewModel<KierowcyListaViewModel>(fluentAPI.ViewModel.KierowcyVM);
             viewKierowcy.InitializeBindings();
+            DodajSkrotZakladki(2, tabKierowcy);
             
             viewKoszty.SetViewModel<KosztySrodkaTransportuViewModel>(fluentAPI.ViewModel.KosztyVM);
             viewKoszty.InitializeBindings();
+            DodajSkrotZakladki(3, tabKoszty);
 
             viewPolisy.SetViewModel<PolisySrodkaTransportuViewModel>(fluentAPI.ViewModel.PolisyVM);
             viewPolisy.InitializeBindings();
+            DodajSkrotZakladki(4, tabPolisy);
 
             viewBadania.SetViewModel<BadaniaTechniczneListaViewModel>(fluentAPI.ViewModel.BadaniaVM);
             viewBadania.InitializeBindings();
+            DodajSkrotZakladki(5, tabBadania);
 
             viewKartyDrogowe.SetViewModel<KartyDrogoweListaViewModel>(fluentAPI.ViewModel.KartyDrogoweVM);
             viewKartyDrogowe.InitializeBindings();
+            DodajSkrotZakladki(6, tabKartyDrogowe);
 
             viewRejestrSzkod.SetViewModel<RejestrSzkodListaViewModel>(fluentAPI.ViewModel.RejestrSzkodVM);
             viewRejestrSzkod.InitializeBindings();
+            DodajSkrotZakladki(7, tabRejestrSzkod);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base form goes first, so keys it already handles keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            Action akcja;
+            if (!_skroty.TryGetValue(keyData, out akcja))
+            {
+                return false;
+            }
+
+            akcja();
+            return true;
+        }
+
+        private void DodajSkrot(int cyfra, Action akcja)
+        {
+            // The same digit works on the main keyboard and on the numeric keypad.
+            _skroty[Keys.Control | (Keys.D0 + cyfra)] = akcja;
+            _skroty[Keys.Control | (Keys.NumPad0 + cyfra)] = akcja;
+        }
+
+        private void DodajSkrotZakladki(int cyfra, XtraTabPage strona)
+        {
+            DodajSkrot(cyfra, () => PrzejdzDoZakladki(strona));
+
+            // The tooltip tells the user about the shortcut; a text that is already set is kept.
+            String szSkrot = "Ctrl+" + cyfra;
+            strona.Tooltip = String.IsNullOrEmpty(strona.Tooltip)
+                ? szSkrot
+                : strona.Tooltip + " (" + szSkrot + ")";
+        }
+
+        private void PrzejdzDoZakladki(XtraTabPage strona)
+        {
+            if (!strona.PageVisible || !strona.PageEnabled)
+            {
+                return;
+            }
+
+            // The active editor has to accept its value before its page is hidden.
+            if (!Validate())
+            {
+                return;
+            }
+
+            xtcDane.SelectedTabPage = strona;
+
+            // The page change can be cancelled; the focus then stays where it was.
+            if (xtcDane.SelectedTabPage == strona)
+            {
+                UstawFokus(strona);
+            }
+        }
+
+        private static void UstawFokus(Control kontener)
+        {
+            // When the focus is already inside, the user's current position is left alone.
+            if (!kontener.ContainsFocus)
+            {
+                kontener.SelectNextControl(null, true, true, true, false);
+            }
         }
     }
 
